The save dialog treats the project extension inconsistently. A name typed as "plant.MSX", or a listed file whose extension is not in lower case, is saved as "plant.MSX.msx" next to the existing file rather than over it. The OK button is also enabled for names that have no real name in front of the extension, such as ".msx" on its own or a row of spaces. The extension should be recognised whatever its case. A name should only be accepted, by OK, Enter or double-click, when something other than blanks precedes the extension.

Three routes lead to a save in this dialog: the OK button, Enter in the text field, and a double-click on a list row. OK and Enter both go through OnTextChanged, which decides validity. Validity there means CheckForValidFilename (no character from Path.GetInvalidFileNameChars) plus a separate test that the text is not empty. The double-click path calls OnSaveFile directly, and its comment says it skips the text-box check. OnSaveFile then normalises the name by appending ".msx" unless m_SelectedFile already ends with ".msx". It decides whether to prompt using IsProjectExisting and a comparison with the open project.

The first weakness is that OnSaveFile uses a case-sensitive EndsWith. Its own comment admits that "plant.MSX" becomes "plant.MSX.msx". Typing an odd case is rare, but the list is not only filled from typed names. GetAllProjectFiles probably matches the extension without regard to case on the usual desktop file system, so a file called "Plant.Msx" can appear as a row. Double-clicking that row, or selecting it and pressing OK, produces "Plant.Msx.msx". That name does not exist, so IsProjectExisting is false and no prompt appears. The project quietly lands in a new file beside the one the user picked. This is a wrong result from the existing logic, not a missing feature.

The second weakness is in what OnTextChanged accepts. The only extra rule beyond invalid characters is that the text must not be empty. ".msx" passes: it contains no invalid character and is not empty. OnSaveFile then leaves it unchanged because it already ends with ".msx", and saves a file whose name is only the extension. Three spaces also pass, and they become " .msx", a file whose name is blank in front of the extension. Neither is something a user means to create. Both are easy to produce by clearing the base name while leaving the extension, or by pressing space by accident.

The root cause is that two places hold separate ideas of what the saved name looks like. The validator checks the raw text. OnSaveFile later turns that text into a file name with its own rule, and nothing relates the two. I want one notion of the project file name, used both to decide whether OK is enabled and to build the name that is saved.

I will introduce the extension as a constant and build three small helpers around it. The first says whether a name already ends with the extension, compared with StringComparison.OrdinalIgnoreCase. The second returns the name to save: the name unchanged if it carries the extension in any case, otherwise the name with ".msx" appended. The third returns the part in front of the extension. One validity check then combines the existing pieces. It rejects null or empty text, rejects invalid characters through CheckForValidFilename, and rejects a base name that IsNullOrWhiteSpace finds blank. StringComparison is written fully qualified, as the file already does with System.IO.FileInfo, so no new import is needed.

One alternative for the extension is to rewrite it to lower case, so that "plant.MSX" would always become "plant.msx". I reject that because it breaks the list case. A listed "Plant.Msx" would turn into "Plant.msx". Depending on the file system, that is either a different file or the same file under a different spelling. Then the comparison with GetCurrentProject, which is an exact string comparison, could show an overwrite prompt for the project that is already open. Keeping a name that already has the extension exactly as typed means a listed file round-trips to itself unchanged. That preserves today's behaviour for every lower-case name.

I also consider trimming leading and trailing whitespace from the typed name. I decide against it. A file that legitimately starts with a space, shown in the list and double-clicked, would then be saved under a different name. The whitespace-only rule targets only the case that is clearly meaningless, without renaming anything that already exists.

In OnTextChanged, the CheckForValidFilename call and the empty-string block collapse into a single call to the new check. The comment that explained the empty-name rejection is replaced with one that states the combined rule. The Enter handling stays as it is. The newline is stripped first and validity is decided afterwards, so an Enter on invalid text still only leaves OK disabled. The surrounding condition that also requires a non-empty name becomes redundant but harmless, and I leave it alone.

In OnDoubleClickFile, I wrap the OnSaveFile call in the same check and rewrite the comment, which would otherwise still claim the text-box check is skipped. For real rows this almost never matters, because existing files have non-blank names with valid characters. The point is that no route can save a name that OK would refuse. The comment about the overwrite prompt still holds and stays.

OnSaveFile replaces its EndsWith block with a call to the name-building helper and a corrected comment. The prompt logic afterwards is unchanged and now works on the corrected name. The comment in Init about when OK becomes enabled needs its wording adjusted, since "valid, non-empty" no longer describes the full rule. The summary on CheckForValidFilename is still accurate, including its note that an empty name passes. I add a sentence that the remaining rules live in the combined check, so a reader does not assume that method is the whole validation.

Walking through examples makes the difference concrete. Suppose the user types "plant.MSX" and presses OK. Today OnSaveFile sees that "plant.MSX" does not end with ".msx" and saves "plant.MSX.msx". With the new helper, the extension is recognised, m_SelectedFile stays "plant.MSX", and IsProjectExisting is asked about that exact name. Now suppose the user clears the field down to ".msx". Today the text is non-empty and contains no invalid character, so OK is enabled and a file literally named ".msx" is written. With the new rule the base name is the empty string, IsNullOrWhiteSpace is true, and OK stays disabled. "   " behaves the same way: today it saves "   .msx", afterwards OK stays disabled.

Lower-case names behave exactly as before. "plant" still becomes "plant.msx", and "plant.msx" is still saved as typed. The prefilled current project name from GetCurrentProject still enables OK as soon as it is set, because the callback is registered before the text. OnSaveFileCallback, ExitAndSave and the delete path do not touch file naming, so they need no change. The 80-character limit still applies to the typed text, and appending the extension can still go past it, just as it does today.

A test should pin down several cases. The name helper should leave "plant.msx", "plant.MSX" and "Plant.Msx" unchanged and turn "plant" into "plant.msx". The validity check should reject "", ".msx", ".MSX", "   " and "   .msx", and accept "plant", "plant.MSX" and "a b". A name containing a character from the platform's invalid set must still be rejected. Because that set differs by platform, the test should take the character from Path.GetInvalidFileNameChars rather than hard-coding one.

@@ -15,6 +15,12 @@
     private string DeleteButtonName = string.Empty;
 
     /// <summary>
+    /// Extension of project files. Recognised at the end of a name regardless of case, so a name
+    /// that already carries it in any spelling is saved as it stands.
+    /// </summary>
+    private const string ProjectFileExtension = ".msx";
+
+    /// <summary>
     /// Static, so each OpenWindow replaces the window that the callbacks of earlier instances act
     /// on.
     /// </summary>
@@ -69,7 +75,8 @@
         m_uiFileWindow.SetListSelectChangeCallback("FileList", OnSelectFile);
         m_uiFileWindow.SetListDoubleClickCallback("FileList", OnDoubleClickFile);
 
-        // OK stays disabled until OnTextChanged finds a valid, non-empty name.
+        // OK stays disabled until OnTextChanged finds a valid name with something other than
+        // blanks in front of the extension.
         m_uiFileWindow.SetEnabled("btnOK", false);
         m_uiFileWindow.SetButtonCallback("btnOK", OnSaveFile);
 
@@ -105,9 +112,13 @@
         if (listbox.GetSelectedIndex() != -1)
         {
             m_SelectedFile = listbox.GetSelectedItem().As<FileWindowElement>().File;
-            // Saves straight away under the selected row's name without the text-box check. The
+            // Saves straight away under the selected row's name, but only if that name passes the
+            // same check the text box applies, so no path saves a name that OK would refuse. The
             // overwrite prompt still applies unless it is the open project.
-            OnSaveFile(null, null);
+            if (IsValidProjectName(m_SelectedFile))
+            {
+                OnSaveFile(null, null);
+            }
 
         }
     }
@@ -130,13 +141,9 @@
             bPressedEnter = true;
         }
 
-        bool bValidFilename = CheckForValidFilename(m_SelectedFile);
-
-        // CheckForValidFilename accepts an empty name, so it is rejected here.
-        if (m_SelectedFile == string.Empty) //validchars con't be empty
-        {
-            bValidFilename = false;
-        }
+        // Same rule as the double-click path: valid characters and something other than blanks in
+        // front of the extension. An empty name, "   " or ".msx" on its own leaves OK disabled.
+        bool bValidFilename = IsValidProjectName(m_SelectedFile);
 
         // check for valid component and enable ok button if additionally a component is selected
         if (!bValidFilename)
@@ -177,11 +184,9 @@
 
     private void OnSaveFile(BaseComponent b, Noesis.RoutedEventArgs args)
     {
-        // Case-sensitive: "plant" becomes "plant.msx", but "plant.MSX" becomes "plant.MSX.msx".
-        if (!m_SelectedFile.EndsWith(".msx"))
-        {
-            m_SelectedFile += ".msx";
-        }
+        // The extension is recognised in any case: "plant" becomes "plant.msx", while "plant.MSX"
+        // stays "plant.MSX" instead of turning into "plant.MSX.msx".
+        m_SelectedFile = GetProjectFileName(m_SelectedFile);
         //check, if file exists.
         string sCurrentlyOpenFile = MainWindow.GetInstance().GetProject().GetCurrentProject();
         // Saving again under the open project's own name skips the prompt.
@@ -219,7 +224,7 @@
 
     /// <summary>
     /// False if the name holds any character from Path.GetInvalidFileNameChars, a set that differs
-    /// by platform. An empty name passes.
+    /// by platform. An empty name passes; IsValidProjectName adds the remaining rules.
     /// </summary>
     private bool CheckForValidFilename(string fileName)
     {
@@ -236,6 +241,56 @@
     }
 
     /// <summary>
+    /// True if the name already ends with the project extension, compared without regard to case.
+    /// </summary>
+    private static bool HasProjectExtension(string fileName)
+    {
+        return fileName.EndsWith(ProjectFileExtension, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The name that is saved: the name as given if it already carries the extension in any case,
+    /// otherwise the name with the extension appended.
+    /// </summary>
+    private static string GetProjectFileName(string fileName)
+    {
+        if (HasProjectExtension(fileName))
+        {
+            return fileName;
+        }
+        return fileName + ProjectFileExtension;
+    }
+
+    /// <summary>
+    /// The part of the name in front of the extension, or the whole name if it has none.
+    /// </summary>
+    private static string GetProjectBaseName(string fileName)
+    {
+        if (HasProjectExtension(fileName))
+        {
+            return fileName.Substring(0, fileName.Length - ProjectFileExtension.Length);
+        }
+        return fileName;
+    }
+
+    /// <summary>
+    /// A name can be saved if it is not empty, holds no invalid file name character and the part
+    /// in front of the extension contains at least one character other than white space.
+    /// </summary>
+    private bool IsValidProjectName(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+        if (!CheckForValidFilename(fileName))
+        {
+            return false;
+        }
+        return !string.IsNullOrWhiteSpace(GetProjectBaseName(fileName));
+    }
+
+    /// <summary>
     /// Removes only the first row with that name; nothing happens when there is none.
     /// </summary>
     public void RemoveFromList(string fileName)
